When an order status request is built, every status in the caller's filter goes into the segment, including ones the bank does not announce as supported. A caller who keeps one fixed selection for several banks has to trim it by hand each time, or send statuses that the bank may not accept. Please let callers ask for the filter to be limited to the supported statuses. If a non-empty selection has nothing supported in it, building should fail with an ArgumentException rather than quietly send an unfiltered request. Callers who don't ask for this must see no change.

Build takes the status selection as an array and, when it is not null, writes each entry through SetIntegerElement into one element, with i + 1 as the component number. Nothing between the account check and that loop compares the selection with what the bank offers. The builder already has OrderStatusFilterSupported, which probably reads the announced statuses from the bank's parameters, but Build never consults it. The knowledge and the place that needs it sit in the same class without being connected.

That leaves the work to each caller, who has to fetch the supported list, intersect it and then decide what an empty result means. The last step is the easy one to get wrong. An empty array makes the loop write no component at all, exactly as a null filter does, so a careless trim turns "only these statuses" into a request with no status selection. The bank would probably answer that with orders in every status, which is the opposite of what was asked for.

I want this to be opt-in. Trimming always would change what existing callers send, and some of them may deliberately pass a status the bank does not announce. A trailing parameter on Build that defaults to false keeps every present positional or named call compiling and leaves its segment as it is. A second overload would also work, but it would repeat a nine-argument list just to carry one switch. Rejecting any unsupported status outright is the other obvious choice, yet it would not help someone who uses one selection with several banks, since they would still have to trim it first.

The restriction belongs before BuildOrderSegment, next to the account check, so a selection that cannot be honoured fails before any segment exists. Replacing the local filter at that point means the writing loop needs no second condition. It also keeps the components contiguous. Skipping entries inside the loop while still using i + 1 would leave holes in the numbering, and I do not want to find out how the bank reads those.

Take a selection with the integer values 1, 7 and 3 and a bank that announces 1, 2 and 3. Today component 1 gets 1, component 2 gets 7 and component 3 gets 3. With the option on, 7 is left out, so component 1 gets 1 and component 2 gets 3, in the caller's order. With the option off, all three are written as they are now. For a selection of just 7, today's code writes 7 into component 1, while the option raises an ArgumentException that names vnOrderStatusFilter.

A null or empty filter needs separate treatment. There the caller has selected nothing, so there is nothing to leave out, and the option should not turn a legitimate unfiltered request into an error. I therefore apply the restriction only when the array has at least one entry. If the bank announces no statuses at all, any non-empty selection ends in the exception. That is strict, but it follows from the promise to send only supported statuses, and the caller can still pass no filter. Repeated entries in the selection stay repeated, because removing duplicates is not part of this request.

One assumption still has to be checked: the supported list should belong to the same segment version as the segment that BuildOrderSegment returns. Both probably come from the version the base class settled on for this contact, so I read the list through the existing property and do not work out its position again. I read it once per call, into a local, rather than once per selected status.

Tests should pin down the mixed selection with its contiguous components, the exception when nothing remains, and null and empty filters passing through with the option on. One more should build with the option off and an unsupported status, and confirm that the status is still written. The class comment has to mention the new behaviour, and the remark above the loop should speak of the statuses in the filter, since those are no longer always everything the caller selected.

@@ -3,7 +3,8 @@
  * parameters those segment versions carry. The constructor registers the versions. The properties
  * read parameter elements whose positions move up by one in versions above 3, because those
  * versions add a provide-order-info flag. Build fills one segment from the caller's arguments and
- * wraps it in a FinPortfOrderStatReqOrder for execution.
+ * wraps it in a FinPortfOrderStatReqOrder for execution. On request, Build first leaves out the
+ * statuses in the caller's filter that the bank does not announce as supported.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,21 @@
             string sPortfOrderNo,
             SwiftDate tFromDate,
             SwiftDate tToDate,
-            FinPortfOrderStatus[] vnOrderStatusFilter
+            FinPortfOrderStatus[] vnOrderStatusFilter,
+
+            bool fSupportedStatusesOnly = false
         )
         {
             // Only the account is required; null strings, dates or filter are passed to the
             // segment setters as given.
             if (aOrderAcct == null) throw new ArgumentNullException(nameof(aOrderAcct));
+
+            // A null or empty filter selects nothing, so there is nothing to leave out and the
+            // request stays unfiltered.
+            if (fSupportedStatusesOnly && vnOrderStatusFilter != null && vnOrderStatusFilter.Length > 0)
+            {
+                vnOrderStatusFilter = RestrictToSupportedStatuses(vnOrderStatusFilter);
+            }
 
             FinSegment tHKWSO = BuildOrderSegment(aOrderAcct);
 
@@ -143,7 +153,7 @@
             // iParam 10|11 (ff) Order status selection
             if (vnOrderStatusFilter != null)
             {
-                // All selected statuses go into the same element as repeated components 1, 2, 3
+                // All statuses in the filter go into the same element as repeated components 1, 2, 3
                 // and so on; iParam does not advance between them.
                 for (int i = 0; i < vnOrderStatusFilter.Length; ++i)
                 {
@@ -154,6 +164,31 @@
             return new FinPortfOrderStatReqOrder(tHKWSO);
         }
 
+        // Returns the supported statuses of the given filter in their given order.
+        private FinPortfOrderStatus[] RestrictToSupportedStatuses(FinPortfOrderStatus[] vnOrderStatusFilter)
+        {
+            FinPortfOrderStatus[] vnSupported = OrderStatusFilterSupported;
+            var vRemaining = new List<FinPortfOrderStatus>();
+
+            foreach (FinPortfOrderStatus nStatus in vnOrderStatusFilter)
+            {
+                if (Array.IndexOf(vnSupported, nStatus) >= 0)
+                {
+                    vRemaining.Add(nStatus);
+                }
+            }
+
+            // An empty filter would be sent as a request without any status selection, which is
+            // not what the caller asked for.
+            if (vRemaining.Count == 0)
+            {
+                throw new ArgumentException("None of the selected order statuses is supported.",
+                    nameof(vnOrderStatusFilter));
+            }
+
+            return vRemaining.ToArray();
+        }
+
         #endregion
     }
 }
